The built-in character names and world rank descriptions only help when the list table has no entry at all for them. If the table supplies a shorter list, the later positions don't exist, and code that picks a name or rank text by position fails with an index error. If an item in the list is blank, the player sees empty text.

Both lists should always cover every built-in position, with the built-in text standing in wherever the table's item is missing or blank. Supplied text, order and extra items must stay as they are. A short list will therefore come back longer than it does today.

ArrayCharacterNames and ArrayWorldRankNumber treat the fallback as all or nothing. Each asks GetMessageArray for its key and, if any list comes back, returns that list's ToArray. The hard-coded array is reached only when the result is null. One supplied item is therefore enough to switch off every built-in text, including those for positions the table says nothing about.

That matters because these two lists are read by position. The world rank screen takes ArrayWorldRankNumber at the player's title minus one, and the AI manager returns ArrayCharacterNames at an index. The number of items is therefore part of what callers rely on, yet the table alone decides it. The comment in ArrayWorldRankNumber even says the length is not fixed. The single-string lookup is more careful: it tests string.IsNullOrEmpty and uses the default for a blank value as well as a missing one. The lists have no counterpart to that test, and the loader appends each value without looking at it, so a blank goes straight through to the screen.

Take a table with three rank descriptions, A, B and C. Today the property returns an array of three, and a player with title 5 asks for index 4, which throws IndexOutOfRangeException. With the fallback applied per position, the result has nine items: A, B, C and then the fourth to ninth built-in descriptions. Index 4 gives the fifth built-in text, the one that belongs to that title. For names, a table list of "A", "" and "C" comes back today as those three strings with an empty second name. Afterwards it has eight items: "A", the second built-in name, "C", and the fourth to eighth built-in names.

I could drop blank values in the loader, which looks like the smallest fix, but it would be wrong here. Removing the blank from "A", "", "C" moves "C" to the second position, so every later rank or character would get its neighbour's text. It also does nothing for a list that is simply short. The loader has to keep blanks as placeholders, and I want a comment beside the append saying so, because skipping them there is a tempting cleanup. Clamping the index in the callers is no better: it would show the wrong rank's description and would have to be repeated at each use.

So the rule belongs in one helper next to RetrueValue, called RetrueValueArray, which takes the key and the built-in array. A missing key still returns the built-in array, as now. Otherwise it walks the built-in positions, adding the default where the table list has ended and substituting it where the item is null or empty. It works on a copy, because GetMessageArray probably hands out the stored list itself, and filling that in place would alter the table for later readers. Both properties build their defaults afresh on each read, so callers keep getting an array of their own.

Items beyond the built-in positions have no default to fall back on. A table with ten rank descriptions still returns ten, in order, and a blank tenth stays blank. A full list with no blanks gives exactly what it gives today. The helper does not send items through ShieldString, since the comment in ArrayCharacterNames says list entries skip it and changing that is a separate question. A title of 0 would still ask for index -1, and that is for the caller to handle.

The visible side effect is length. A deliberately short name list now grows to eight, so code that picks at random over the whole array could draw built-in names too, and a reordered short list could repeat a name. I accept that for data read by position, but any such use of ArrayCharacterNames still has to be checked. I leave the other list properties alone, since they are probably shown or drawn as a set and padding them would mix unwanted defaults in.

Tests should pin a short list, a blank in the middle, a list longer than the defaults and a missing key, for both properties. The middle blank matters most, because it proves that later items keep their positions. One more check should read a property twice and then confirm that GetMessageArray still returns the list as loaded, which guards the copy. The comments about when the defaults apply also have to change, since they describe the all-or-nothing rule.

@@ -133,6 +133,8 @@
                     // in the table holds at least one string.
                     if (!DicMessageArray.ContainsKey(arrGUIMessages[i].Key))
                         DicMessageArray.Add(arrGUIMessages[i].Key, new List<string>());
+                    // Blank values are kept: some lists are read by position, and skipping one
+                    // here would shift every later entry. RetrueValueArray fills them in.
                     DicMessageArray[arrGUIMessages[i].Key].Add(arrGUIMessages[i].Value);
                 }
             }
@@ -166,6 +168,25 @@
 				_getValue = _default;
 			_getValue = MomoUtility.ShieldString(_getValue);
 			return _getValue;
+		}
+		/// <summary>
+		/// Lookup for the list properties whose callers index by position. Every position of
+		/// _default is present in the result: a table entry that is missing or blank is replaced
+		/// by the default at the same index. Table entries beyond the defaults are kept as they
+		/// are. The stored list is copied first, so filling it does not change the table.
+		/// </summary>
+		private static string[] RetrueValueArray(string _key, string[] _default) {
+			List<string> _getList = GetMessageArray(_key);
+			if (null == _getList)
+				return _default;
+			List<string> _getValues = new List<string>(_getList);
+			for (int i = 0; i < _default.Length; ++i) {
+				if (i >= _getValues.Count)
+					_getValues.Add(_default[i]);
+				else if (string.IsNullOrEmpty(_getValues[i]))
+					_getValues[i] = _default[i];
+			}
+			return _getValues.ToArray();
 		}
 		
 		/// <summary>
@@ -976,16 +997,13 @@
 				// fallback initializer builds a fresh array. Callers may modify the result without
 				// touching the table or later reads. Entries from this and the other Array*
 				// properties skip ShieldString.
-				List<string> result = GetMessageArray("ArrayCharacterNames");
-				if(null!=result)
-					return result.ToArray();
-				// Used only when the table has no ArrayCharacterNames key; a key that is present
-				// always has at least one name.
+				// Names are read by character index, so these also stand in one by one for names
+				// that the table list leaves out or leaves blank.
 				string[] s1 = 
 				{
 					"金大爷", "王尼玛", "王尼美", "兔兔", "唐马儒", "暴走甜心", "尼玛-78","FFF"
 				};
-				return s1;
+				return RetrueValueArray("ArrayCharacterNames", s1);
 			}
 		}
 		public static string[] ArrayOnePlayerInRoom {
@@ -1033,11 +1051,9 @@
 		
 		public static string[] ArrayWorldRankNumber {
 			get {
-				List<string> result = GetMessageArray("ArrayWorldRankNumber");
-				if(null!=result)
-					return result.ToArray();
-				// The default holds nine entries, but a table list under this key can hold any
-				// positive count, so the length of the returned array is not fixed.
+				// The default holds nine entries, one per rank title, and callers index by title.
+				// A shorter table list is filled up from here, so the result never has fewer than
+				// nine entries; a longer one keeps its extra entries.
 				string[] s1 = 
 				{
 					"作为一个新手，虽然你处于天梯的最底层，但你的未来充满了希望与荣耀，加油！",
@@ -1050,7 +1066,7 @@
 					"所谓大神，也就是指的像你这样的玩家了。再差一点，你就可以登峰造极。",
 					"你已经到达了万人之上的最顶点，这是你努力而得来的回报，尽情享受它吧。",
 				};
-				return s1;
+				return RetrueValueArray("ArrayWorldRankNumber", s1);
 			}
 		}
 
